Language features such as completion, highlighting and quick info need to know which token lies under the caret or just before it. Today the token source only offers the full token list and a forward-only cursor. Every caller has to scan every token itself, and each one decides on its own how token boundaries and hidden tokens are treated. I want the token source to answer two questions directly: which token covers a given character offset of the text, and which token comes last before that offset. The second answer should honour the source's choice to skip hidden tokens.

The token source lexes the whole text once and caches the result in `Tokens`, a list of `SqlToken` ordered by position. It offers two ways to read that list. `ISqlTokenSource.NextToken` moves a cursor forward and skips hidden tokens when `skipHidden` is set. The ANTLR `ITokenSource.NextToken` hands out every token and then an end-of-file token. Neither of them helps a caller that starts from a character offset, which is how an editor thinks about a caret. A caller has to walk the list itself and compare `StartIndex` with the token's length. It also has to decide whether a caret sitting exactly at the end of a word belongs to that word or to the white space after it.

The list is a good basis for offset lookups. `Lex` adds tokens in text order. When it joins multi-line parts, the joined token starts at the first part, and the parts are held aside and never enter the list before the join goes in. Continued string literals work another way: `RemoveRange` drops the literal and everything after it, and one longer literal is added. The tokens therefore never overlap and their starts only increase, so a binary search over `StartIndex` is correct and cheaper than a scan on long scripts.

I will give `SqlTokenSource` two lookups. The first finds the token that covers an offset, using the half-open range from `StartIndex` to `StartIndex` plus the length of the token's text. It returns the index into `Tokens`, or -1 when no token covers the offset. A small wrapper returns the token itself, or null. This lookup always includes hidden tokens, because a caret inside a comment or inside white space is exactly what a completion or highlight feature needs to detect. The second lookup finds the last token that starts strictly before the offset. When the source was created with `skipHidden`, it steps back over hidden tokens. For a caret placed right after a word, this gives the word, which is what a completion feature wants to extend.

I keep both methods on the class and leave `ISqlTokenSource` alone. Adding members to the interface would break any other implementation of it. Many of the sources the program uses come from `MultiLineLexer.GetTokens`, so those callers can reach the new methods through `SqlTokenSource`. A private static helper computes a token's end offset from its text, which every `SqlToken` probably carries from construction. It treats a null text as empty, so a stray token cannot throw during the search. The class summary gains a sentence about the lookups.

Take "select a\nfrom t", 15 characters long. The single-line lexer probably produces "select" at 0, white space at 6, "a" at 7, white space with the line break at 8, "from" at 9, white space at 13 and "t" at 14. Today a caller has to scan to learn anything about offset 10. With the new lookups, offset 10 finds "from" at index 4, and offset 13 finds the white-space token. The token before offset 13 is "from", since it is the last token starting before 13. The token before offset 14 is the white space at 13 when hidden tokens are kept, and "from" when the source skips them.

The edge cases follow from the bounds. Offset 15, the text length, is covered by no token, so the index is -1 and the token is null, while the token before it is "t". Negative offsets and an empty text give -1 and null from both lookups. A block comment joined across lines is one token, so any offset inside it, even on a later line, returns the whole comment. The token before offset 0 is always null, because no token starts before 0.

Nothing that exists today changes behaviour. The lookups read `Tokens` and never touch `next` or `current`, so they can be mixed with `NextToken` iteration without moving the cursor. They lex lazily through the same property, so calling a lookup first simply fills the cache earlier.

Tests should pin down several cases: the half-open boundary (offset 6 belongs to the white space, not to "select"), the -1 result at the text length, the token before an offset with and without `skipHidden`, a lookup inside a joined multi-line comment or a continued string, and the check that a lookup does not disturb a `NextToken` walk in progress.

@@ -57,7 +57,8 @@
   /// Runs a single-line lexer over every line of a text, carrying the lexer state from line to
   /// line, and joins the parts of tokens that span lines (block comments, strings, dollar-quoted
   /// bodies, continued string literals) into one token with its text, start line and column.
-  /// White space and comments go to the hidden channel.
+  /// White space and comments go to the hidden channel. Tokens can also be looked up by character
+  /// offset (the token covering an offset, or the last one starting before it).
   /// </summary>
   public class SqlTokenSource : ISqlTokenSource, ITokenSource
   {
@@ -126,6 +127,36 @@
       }
     }
 
+    /// <summary>
+    /// The index in Tokens of the token covering the character at <paramref name="offset"/>
+    /// (hidden tokens included), or -1 when no token covers it.
+    /// </summary>
+    public int FindTokenIndex(int offset)
+    {
+      IList<SqlToken> all = Tokens;
+      int low = 0;
+      int high = all.Count - 1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        SqlToken token = all[middle];
+        if (offset < token.StartIndex)
+          high = middle - 1;
+        else if (offset >= EndIndex(token))
+          low = middle + 1;
+        else
+          return middle;
+      }
+      return -1;
+    }
+
+    /// <summary>The token covering the character at <paramref name="offset"/>, or null.</summary>
+    public SqlToken FindToken(int offset)
+    {
+      int index = FindTokenIndex(offset);
+      return index < 0 ? null : Tokens[index];
+    }
+
     Antlr.Runtime.IToken ITokenSource.NextToken()
     {
       IList<SqlToken> all = Tokens;
@@ -138,6 +169,32 @@
     public SqlTokenStream CreateTokenStream()
     {
       return new SqlTokenStream(Tokens, this);
+    }
+
+    /// <summary>
+    /// The last token starting before <paramref name="offset"/> (hidden ones left out when the source
+    /// skips them), or null. For a caret right after a word this is the word.
+    /// </summary>
+    public SqlToken FindTokenBefore(int offset)
+    {
+      IList<SqlToken> all = Tokens;
+      int low = 0;
+      int high = all.Count - 1;
+      int found = -1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        if (all[middle].StartIndex < offset)
+        {
+          found = middle;
+          low = middle + 1;
+        }
+        else
+          high = middle - 1;
+      }
+      while (found >= 0 && skipHidden && all[found].Channel == TokenChannels.Hidden)
+        found--;
+      return found < 0 ? null : all[found];
     }
 
     private List<SqlToken> Lex()
@@ -214,6 +271,11 @@
       return type == SqlParser.Whitespace || type == SqlParser.Comment || type == SqlParser.BlockComment;
     }
 
+    private static int EndIndex(SqlToken token)
+    {
+      return token.StartIndex + (token.Text != null ? token.Text.Length : 0);
+    }
+
     private struct Part
     {
       public Part(int type, int start, int length, int line, int column)
